In the table editor with a breakpoint list, moving to the neighbouring breakpoint means leaving the cells and working the list, and nothing says how many breakpoints there are or which one is showing. Comparing slices one after another is slow that way. Ctrl+Page Up and Ctrl+Page Down should go to the previous and next breakpoint from anywhere in the window, stop at either end, and leave the focus in the list. Shortcuts that the window already handles must keep working. Hovering over the list should show the current position, the total and the two key combinations.

The form edits one slice of a table at a time, and the slice is whatever `valueBox.SelectedIndex` says. When the selection changes, `OnApplySegmentClick` clears the undo history, disables `ShowHistoryButton` and rebuilds `TableView.Table` for the new index. So the only control over which slice is shown is the list itself. Someone checking how a cell develops from breakpoint to breakpoint has to go to the list for each step, and once it is closed it gives no hint of how many steps remain.

What is needed is small: a way to say "one back" or "one on" from wherever the focus is, and a place that states the position. Both belong in this form, because the breakpoint list is its own, and neither needs anything new from the coefficient source.

For the keys I override `ProcessCmdKey`. A `KeyDown` handler on the list would only work while the list has the focus, which is exactly the case that needs no help. A handler on the grid would tie the feature to how the grid treats its keys. `ProcessCmdKey` is offered the key press from whichever child control has the focus, before that control handles it as ordinary input, so one place covers the whole window.

I call the base implementation first and only look at the key if it returns false. That way a menu or base-class shortcut on the same combination still wins. What does change is that the grid no longer receives Ctrl+Page Up and Ctrl+Page Down as plain key input. If it gives those two a meaning of its own, that meaning goes away in this window; this still has to be checked by hand. The comparison is on the exact `keyData`, so Page Up alone, or with Shift as well, passes through untouched.

The step itself should go through the list and not around it. Setting `valueBox.SelectedIndex` probably raises the same event as a choice made with the mouse; the constructor's remark that `loaded` is set last, so that the selection change does not rebuild the table, points the same way. Calling `OnApplySegmentClick` directly as well would then rebuild the grid twice. So `StepSlice` only assigns the index and leaves the rebuild to the existing handler, including the clearing of the undo history.

The awkward case is a cell that is still being typed in. With the mouse, the focus leaves the cell before the selection changes. With a shortcut it would stay there, and a value meant for one breakpoint could be written after the index has moved on to the next. I therefore give the list the focus first and step only if it accepts it. If a control refuses to let go because its content fails validation, `Focus` returns false and the breakpoint stays put. The price is that the focus ends in the list, as it does after a choice by mouse. I prefer that to guessing which control inside the grid should get it back after a rebuild.

Take a list of three entries with the second selected, so `SelectedIndex` is 1. Today Ctrl+Page Down has no meaning to this form and the index stays 1. With the new code `StepSlice(1)` computes 2, which is below the count of 3, and the third breakpoint is selected. Pressing it again computes 3, which is not below 3, so the method returns before touching focus or selection. That matters, because a needless reload would throw away the undo history. Going up from index 0 gives -1 and ends the same way. I do not wrap round, since jumping from the last breakpoint to the first would be easy to miss while comparing numbers.

For the position I use a tooltip on the list. Adding it to the text of `sourceLabel` would lengthen a label whose room on the form I do not know. The tooltip also makes the shortcuts discoverable. In the example it reads "Breakpoint 2 of 3" followed by the two key combinations, and "Breakpoint 3 of 3" after the step. It is set once at the end of construction, because the handler does nothing before `loaded` is true, and again on each later change. The `ToolTip` is created in the `components` container, so it can be released together with the form.

The constructor keeps its parameters, so the two places that create this form, in `MainForm` and `Control8`, are unaffected. The first breakpoint is still the one shown on opening, because the new code only reads the selection at that point.

A test should pin down stepping in the middle of the list, no change and no reload at either end, and a list with a single entry, where both keys do nothing. It should also check that a half-typed cell value lands in the breakpoint it was typed for, and that the tooltip follows a choice made by mouse as well as one made by key.

@@ -24,6 +24,15 @@
 		/// <summary>Do not calculate changes until loaded.</summary>
 		private readonly bool loaded;
 
+		/// <summary>Selects the previous breakpoint.</summary>
+		private const Keys PreviousSliceKeys = Keys.Control | Keys.PageUp;
+
+		/// <summary>Selects the next breakpoint.</summary>
+		private const Keys NextSliceKeys = Keys.Control | Keys.PageDown;
+
+		/// <summary>Shows the position in the breakpoint list and the keys to step through it.</summary>
+		private readonly ToolTip sliceHint;
+
 		#region Designer auto-generated fields, properties and methods.
 
 		private IContainer components;
@@ -45,6 +54,8 @@
 		public Form16(Holding table, DataModel model, DataSource source, EditMode mode, DataModel masterModel) : base(table, model, source, mode, masterModel)
 		{
 			EditorUtilities.InitializeSliceSelector(this);
+			this.components = new Container();
+			this.sliceHint = new ToolTip(this.components);
 			// Only coefficient sources are accepted; any other source throws.
 			coefficientSource = (source as CoefficientSource);
 			if (coefficientSource == null)
@@ -87,6 +98,7 @@
 					this.sourceLabel.Text = this.coefficientSource.selector.name;
 				}
 			}
+			ShowSliceHint();
 			// Set last so the selection change during construction does not rebuild the table.
 			this.loaded = true;
 		}
@@ -102,6 +114,7 @@
 			}
 			EditorUtilities.ClearUndoHistory(this.TableView);
 			this.ShowHistoryButton.Enabled = false;
+			ShowSliceHint();
 			// The table grid is reloaded for the breakpoint now selected.
 			this.TableView.Table = EditorUtilities.BuildSliceGrid(this.coefficientSource, this.Model.originalDevice, this.valueBox.SelectedIndex);
 			// A slave comparison grid is built only when the active model holds the same table.
@@ -111,6 +124,54 @@
 				this.CurrentGrid = EditorUtilities.BuildSliceGrid((CoefficientSource)source, this.ActiveModel.device, this.valueBox.SelectedIndex);
 			}
 			FillGrid();
+		}
+
+		/// <summary>Steps through the breakpoints by keyboard, whichever control has the focus.</summary>
+		/// <param name="msg">The window message.</param>
+		/// <param name="keyData">The pressed key with its modifiers.</param>
+		/// <returns>True if the key has been handled.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Shortcuts that are handled elsewhere take priority.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			if (keyData == PreviousSliceKeys)
+			{
+				StepSlice(-1);
+				return true;
+			}
+			if (keyData == NextSliceKeys)
+			{
+				StepSlice(1);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>Moves the breakpoint selection, stopping at both ends of the list.</summary>
+		/// <param name="offset">The number of breakpoints to move, negative to go back.</param>
+		private void StepSlice(int offset)
+		{
+			int index = this.valueBox.SelectedIndex + offset;
+			if (index < 0 || index >= this.valueBox.Items.Count)
+			{
+				return;
+			}
+			// A cell being edited must be left first, so its value goes to the breakpoint it was
+			// typed for.
+			if (!this.valueBox.Focus())
+			{
+				return;
+			}
+			this.valueBox.SelectedIndex = index;
+		}
+
+		/// <summary>Updates the hint of the breakpoint list for the current selection.</summary>
+		private void ShowSliceHint()
+		{
+			this.sliceHint.SetToolTip(this.valueBox, string.Format("Breakpoint {0} of {1} (Ctrl+Page Up: previous, Ctrl+Page Down: next)", this.valueBox.SelectedIndex + 1, this.valueBox.Items.Count));
 		}
 
 		/// <summary>Overridden in inherited class. Called to create the original values of a table.</summary>
